HandCardController writes the same steps twice, once for the self player and once for the opponent, in showing the dealt hand, creating penalty cards, destroying the loser's hand and removing a card. AddCardExceptDeck also works out a card's slot inline, although the controller already has a routine that does this for draws and returns. A fix made to one copy can easily miss the other, and the two players' hands then behave differently. Please express each of these steps once for whichever side is involved. Signatures, animation order, timing, layout and failure behaviour must all stay the same.

The weakness here is repetition rather than a wrong result. In several methods the code asks which side it is dealing with and then runs two blocks that differ only in a field name. The real decision is small, namely which card list or which grid, but it is spread over whole blocks of statements. Anyone changing the sequence has to change it twice and compare the halves by eye.

RemoveHandCardByUserIdAndSequentialCardId is the clearest case. Both branches find the card by sequential id, deactivate its game object, check that the list contains it, take it out, destroy the object and call RepositionGridByUserId with a duration of 0. The only difference is _selfHandCardList against _opponentHandCardList. GetHandCardListByUserId already makes exactly that choice and returns the field itself, not a copy, so removing from its result still changes the real hand.

The Contains test inside that method does no work. The card has just come out of the same list through FirstOrDefault, so if it is not null it is in the list. If it is null, the SetActive line throws before the test is reached. List.Remove also returns false quietly when the item is absent, so calling it directly is safe. I keep FirstOrDefault and the unguarded access to gameObject, because an unknown id throws a NullReferenceException today and I do not want to turn that into silence or into another exception as a side effect of tidying up.

As an example, take an opponent hand with sequential ids 4, 7 and 9 and a request to remove 7. At present the else branch finds the card with id 7, deactivates it, removes it so that 4 and 9 remain, destroys it and repositions. With a single path the list lookup yields the opponent list, the same card is found, the same four effects happen in the same order, and 4 and 9 remain. For the self player only the list differs. With id 8, both forms get null and throw at the SetActive line with the list untouched.

_PlayDeadAnimation follows the same pattern, except that the choice depends on isWon and not on a user id. Winning destroys the opponent's cards and losing destroys our own. I pick the list once with a conditional expression and then build the index range, shuffle it and walk it a single time. Mapping isWon to a user id just to reuse GetHandCardListByUserId would be a detour, since the method has no user id in hand.

One detail in that coroutine deserves care. It builds the indices once at the start, but it reads the list by index after each wait of 0.3 seconds, so it works on the live list throughout. I keep that by assigning the list reference and not taking a snapshot. With isWon true and three opponent cards, the range is 0, 1, 2 in shuffled order, each card starts its destruction animation followed by a 0.3 second wait, and the final yield return null still closes the coroutine. An empty hand skips the loop in both forms. Shuffling a copied card list would read a little more nicely, but it would behave differently if the hand changed during the animation, so I leave the index approach alone.

For the grids there is no counterpart to GetHandCardListByUserId in the places I am touching, which is why _AddInitCards and _CreatePenaltyCard each spell out the branch. I add a small private lookup, _GetHandGridContainerByUserId, directly after the list lookup and in the same shape: an early return for the self user, otherwise the opponent. Keeping it private means the surface offered to other classes does not grow.

With that lookup, the end of the deal in _AddInitCards becomes a single assignment of Visible = true on the right grid. It stays in the same position, after the loop that adds the cards and before the optional reposition. That position matters because the grid should appear once the cards have been added, and it should appear even when isReposition is false. I do not move it or make it conditional.

_CreatePenaltyCard currently declares a null variable and fills it in one of two branches that spawn the same prefab with the same flag under different parents. It becomes one SpawnPrefab call whose parent is the CachedTransform of the chosen grid. The event handlers are still attached after the spawn and before Initialize, so anything raised from Initialize reaches them as it does now.

AddCardExceptDeck is a slightly different kind of duplication. When the card can join the hand, it copies the card list, and for the self side it adds the new card, sorts, takes the index and asks the grid for a position. For the opponent it uses the current count as the index and passes that same count as the total. The controller already has _GetHandCardIndexAndPosition for this purpose, returning the index as Item1 and the position as Item2, so the inline version can give way to that call.

The asymmetry between the sides is what I must not smooth over. If the self hand holds three cards and the new one sorts into second place, the inline code calls CalcPosition(1, 4). If the opponent holds three cards, it calls CalcPosition(3, 3), with the new card not counted. The existing routine follows the same rule, so the animation receives the same index and the same target position for both sides. Whether the opponent total ought to include the incoming card is a separate question about appearance, and changing it here would shift where cards fly to.

I could go further and wrap each side in an object holding its list, grid, pool and prefab, so that every method asks for a side and works on it. That would remove even more branching, but the fields are serialized and assigned in the scene, and the two sides differ for good reasons, such as input handlers and draggability. That is a far larger rework than the repetition justifies. Two plain lookups by user id fit the way the class already works, and branches where the sides really do different things keep their if.

Callers should notice nothing. AddExternalCardEffectCommand passes four arguments to AddCardExceptDeck and gets the same AnimationResult back, and the debug container removes cards one by one while iterating over a copied list, which still works because removal acts on the live list. RemoveHandCardByUserIdAndSequentialCardId, AddCardExceptDeck and _PlayDeadAnimation keep their parameters and return types. No serialized field is renamed, so the scene references hold.

Tests should pin both sides of each merged step, since picking the wrong side is the one mistake this kind of change invites. Removing a card for one user must shrink only that user's list and leave the other alone, and an unknown id must still throw. A penalty card must end up under the grid of the user it was drawn for. Adding a card from the except deck to three existing cards should give the animation index 3 for the opponent, and the sorted index out of four for the self player. Finally, _PlayDeadAnimation with true must touch only opponent cards, and with false only our own, each exactly once.

@@ -289,14 +289,7 @@
 				yield return null;
 			}
 
-			if (_battleInfo.IsSelfUser(userId))
-			{
-				_selfHandGridContainer.Visible = true;
-			}
-			else
-			{
-				_opponentHandGridContainer.Visible = true;
-			}
+			_GetHandGridContainerByUserId(userId).Visible = true;
 
 			// With isReposition false the callback runs straight away and the cards keep the
 			// positions they were spawned at.
@@ -490,15 +483,7 @@
 		/// </summary>
 		private PenaltyCard _CreatePenaltyCard(uint userId)
 		{
-			PenaltyCard penaltyCard = null;
-			if (_battleInfo.IsSelfUser(userId))
-			{
-				penaltyCard = CommonUITools.SpawnPrefab<PenaltyCard>(_penaltyCardPrefab, this._selfHandGridContainer.CachedTransform, true);
-			}
-			else
-			{
-				penaltyCard = CommonUITools.SpawnPrefab<PenaltyCard>(_penaltyCardPrefab, this._opponentHandGridContainer.CachedTransform, true);
-			}
+			PenaltyCard penaltyCard = CommonUITools.SpawnPrefab<PenaltyCard>(_penaltyCardPrefab, _GetHandGridContainerByUserId(userId).CachedTransform, true);
 			penaltyCard.onPenaltyCardCrashStarted += this.OnPenaltyCardCrashStarted;
 			penaltyCard.onPenaltyDamageStarted += this.OnDamageStarted;
 			penaltyCard.Initialize(userId);
@@ -799,28 +784,14 @@
 		/// </summary>
 		private IEnumerator _PlayDeadAnimation(bool isWon)
 		{
-			List<int> range;
-			if (isWon)
-			{
-				range = Enumerable.Range(0, _opponentHandCardList.Count).ToList();
-				ListUtil.Shuffle(range, null);
-				for (int i = 0; i < range.Count; i++)
-				{
-					int index = range[i];
-					_opponentHandCardList[index].StartDestructionCardAnimation(null);
-					yield return new WaitForSeconds(0.3f);
-				}
-			}
-			else
-			{
-				range = Enumerable.Range(0, _selfHandCardList.Count).ToList();
-				ListUtil.Shuffle(range, null);
-				for (int i = 0; i < range.Count; i++)
-				{
-					int index = range[i];
-					_selfHandCardList[index].StartDestructionCardAnimation(null);
-					yield return new WaitForSeconds(0.3f);
-				}
+			List<HandCard> loserHandCardList = isWon ? _opponentHandCardList : _selfHandCardList;
+			List<int> range = Enumerable.Range(0, loserHandCardList.Count).ToList();
+			ListUtil.Shuffle(range, null);
+			for (int i = 0; i < range.Count; i++)
+			{
+				int index = range[i];
+				loserHandCardList[index].StartDestructionCardAnimation(null);
+				yield return new WaitForSeconds(0.3f);
 			}
 			yield return null;
 		}
@@ -996,22 +967,9 @@
 			handCard.CachedTransform.position = _exceptDeckRectTranform.position;
 			if (canAddCardToHand)
 			{
-				int index = 0;
-				Vector3 localPosition = Vector3.zero;
-				
-				List<HandCard> handCardList = new List<HandCard>(GetHandCardListByUserId(userId));
-				if (_battleInfo.IsSelfUser(userId))
-				{
-					handCardList.Add(handCard);
-					_SortSelfHandCardList(handCardList);
-					index = handCardList.IndexOf(handCard);
-					localPosition = _selfHandGridContainer.CalcPosition(index, handCardList.Count);
-				} 
-				else
-				{
-					index = handCardList.Count;
-					localPosition = _opponentHandGridContainer.CalcPosition(index, handCardList.Count);
-				}
+				var tuple = _GetHandCardIndexAndPosition(userId, handCard);
+				int index = tuple.Item1;
+				Vector3 localPosition = tuple.Item2;
 				
 				handCard.StartDrawFromExceptDeckAnimation(index, localPosition, true, () =>
 				{
@@ -1100,6 +1058,18 @@
 			}
 			return _opponentHandCardList;
 		}
+
+		/// <summary>
+		/// Returns the grid that lays out the given user's hand cards.
+		/// </summary>
+		private HandGridContainer _GetHandGridContainerByUserId(uint userId)
+		{
+			if (_battleInfo.IsSelfUser(userId))
+			{
+				return _selfHandGridContainer;
+			}
+			return _opponentHandGridContainer;
+		}
         
 		/// <summary>
 		/// Deactivates the card so it disappears this frame, since Destroy takes effect only at the
@@ -1107,28 +1077,12 @@
 		/// </summary>
 		public void RemoveHandCardByUserIdAndSequentialCardId(uint userId, uint sequentialCardId)
 		{
-			if (_battleInfo.IsSelfUser(userId))
-			{
-				HandCard removeHandCard = _selfHandCardList.FirstOrDefault((handCard) => handCard.GetSequentialId() == sequentialCardId);
-				removeHandCard.gameObject.SetActive(false);
-				if (_selfHandCardList.Contains(removeHandCard))
-				{
-					_selfHandCardList.Remove(removeHandCard);
-				}
-				GameObject.Destroy(removeHandCard.gameObject);
-				RepositionGridByUserId(userId, 0);
-			}
-			else
-			{
-				HandCard removeHandCard = _opponentHandCardList.FirstOrDefault((handCard) => handCard.GetSequentialId() == sequentialCardId);
-				removeHandCard.gameObject.SetActive(false);
-				if (_opponentHandCardList.Contains(removeHandCard))
-				{
-					_opponentHandCardList.Remove(removeHandCard);
-				}
-				GameObject.Destroy(removeHandCard.gameObject);
-				RepositionGridByUserId(userId, 0);
-			}
+			List<HandCard> handCardList = GetHandCardListByUserId(userId);
+			HandCard removeHandCard = handCardList.FirstOrDefault((handCard) => handCard.GetSequentialId() == sequentialCardId);
+			removeHandCard.gameObject.SetActive(false);
+			handCardList.Remove(removeHandCard);
+			GameObject.Destroy(removeHandCard.gameObject);
+			RepositionGridByUserId(userId, 0);
 		}
 		
 		/// <summary>
